The eight-input NanoJ control cannot be built when its variable holds text that is not a 16-bit hexadecimal number. Empty text, a typing slip, a minus sign or a number that is too large raises an exception during construction, so the user never gets a control with which to correct the value. Such a variable should come up with all eight inputs unused, and its stored text should stay as it is until the user clicks a button. A valid number with spaces around it should be read normally. Text that is accepted today must give the same states as before.

The constructor passes `variable.Value` straight to `Convert.ToUInt16` with base 16, and the comment above that call already admits that it throws when the text is not hexadecimal or does not fit in 16 bits. The decoding of the eight states comes after it, so a bad text means no states and no object. A group view model creates this control from a variable and adds it to a collection in the same expression, so the exception leaves through that code too. One bad variable therefore probably costs the user more than its own control, though how far the exception travels still has to be checked.

The call fails in several ways. Letters outside the hexadecimal range and a bare prefix raise `FormatException`. A number above FFFF raises `OverflowException`. An empty string and a leading minus sign raise exceptions of the `ArgumentException` family. Spaces before or after an otherwise good number also end in `FormatException`, which is harsh, because the number itself is perfectly clear. Null is the odd one out: `Convert` turns it into 0 today, and I want to keep that result.

The fallback needs a value that means something in this format. Mask 0 fits, because an input whose marker bit is clear is state 2 whatever its level bit says. With all markers clear, all eight inputs come out as unused, which is the most neutral thing the control can show. It needs no fourth state and no special path through the decoding, since the existing expressions already turn 0 into eight times 2.

For text that is too wide I considered keeping the low 16 bits. With 18301 that would show the states of 8301, which look convincing but describe a number the variable does not hold. I prefer to treat it like any other unreadable text. I also considered a try block directly in the constructor, but the blank check, the trimming and the three failures would bury the decoding. A small private method, `ReadMask`, keeps the constructor at one line and gives each failure a place for its reason.

I keep `Convert.ToUInt16` rather than move to `ushort.TryParse` with a hexadecimal number style. `TryParse` would avoid the exceptions, but it rejects the 0x prefix, which `Convert` accepts in base 16, so I would have to strip the prefix by hand and risk small differences for text that works now. I catch only the three exception types that the conversion raises for bad text, so anything unexpected still surfaces.

Two inputs show the difference. The text 0x8301 converts to the mask 8301 today and still does, so inputs 0 and 1 get states 1 and 0, input 7 gets 0 and the rest get 2. The text 0x83G1 raises `FormatException` today; afterwards `ReadMask` returns 0 and every input gets state 2. The same number 0x8301 with a leading space also fails today and afterwards gives exactly the states of 0x8301.

The constructor must not repair the stored text by itself. Opening a view should not alter a variable, and the bad text may be the only hint of what was meant. The handlers assign `Value` from the working mask, so the first click replaces the unreadable text with a proper four-digit mask. That is a deliberate act by the user. The price is that an unreadable variable looks the same as one that is really all unused, and I accept that here. The comment on the constructor's parse becomes false and has to change, and the comments on the class and on the mask field should state the fallback.

Tests should build the control from an empty string, blanks, 0x, 0x83G1, -1 and 10000, and expect all eight strings to be 2 with the variable's text unchanged. One case should click a button afterwards and check that the text is then a valid mask. Others should pin FFFF as still readable, the padded 0x8301, and null as all unused. The base constructor receives the same variable, so a check that it tolerates such text belongs with these.

@@ -5,6 +5,8 @@
  * updates the two matching bits in the working mask and writes the mask back as text through the
  * base Value property. The mask field, the int states and the displayed strings must stay in step,
  * and after construction only the click handlers change them.
+ * Stored text that is blank, not hexadecimal or wider than 16 bits shows every input as unused. It
+ * is left alone until a button is clicked; the click then replaces it with a valid mask.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -31,7 +33,8 @@
         private int buttonValue7 = 0;
         /// <summary>
         /// Working copy of the variable as a number. Every click edits this mask and then turns it
-        /// back into text, so the bits of the other inputs are kept as they are.
+        /// back into text, so the bits of the other inputs are kept as they are. It starts at 0,
+        /// with every input unused, when the stored text cannot be read as a mask.
         /// </summary>
         private ushort value;
 
@@ -49,9 +52,9 @@
         public UCNanoJ8BitViewModel(NanoJVariable variableItem) : base(variableItem)
         {
             variable = variableItem;
-            // Parsed as base 16; text that is not hexadecimal or does not fit in 16 bits makes
-            // Convert throw.
-            value = Convert.ToUInt16(variable.Value, 16);
+            // Text that holds no 16-bit hexadecimal number gives mask 0, so all eight inputs come
+            // out as state 2 below. The stored text is not corrected here.
+            value = ReadMask(variable.Value);
             // When marker bit n+8 is clear, the input is state 2 whatever its level bit; otherwise
             // the state is the level bit. For hex 8301, inputs 0 and 1 are marked and get states 1
             // and 0. Inputs 2 to 6 are unmarked and get 2. Input 7 is marked with level 0 and gets
@@ -358,6 +361,40 @@
         }
 
         /// <summary>
+        /// Reads the stored text as a 16-bit hexadecimal mask, with or without a 0x prefix. Spaces
+        /// around the number are ignored. Text that cannot be read gives 0, the mask in which no
+        /// input is marked as in use.
+        /// </summary>
+        private static ushort ReadMask(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToUInt16(text.Trim(), 16);
+            }
+            catch (FormatException)
+            {
+                // Not hexadecimal, or a prefix without digits.
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                // Wider than 16 bits. Keeping only the low bits would show states that the
+                // variable does not hold.
+                return 0;
+            }
+            catch (ArgumentException)
+            {
+                // Convert accepts a minus sign only in base 10.
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Advances a state from 0 to 1 to 2 and back to 0, so a button that starts unused (2) goes
         /// to off (0) on its first click.
         /// </summary>
